Disposing an Image can give its native reference back more than once. If two threads dispose the same wrapper at the same time, both may release it. If the native release throws, the wrapper still holds the pointer, so a later Dispose or the finalizer releases it again. An extra release can free an image that other code still uses.

Each native reference should be released at most once, whatever the timing and even after a failure. A failed release should not be retried, and a Dispose that finds a release already under way may return without waiting.

ReleaseImpl is meant to be idempotent, and for the plain case it is. It copies mImpl into a local, tests the local against null, calls EomReleaseInvoker.InvokeRelease and only then sets mImpl to null. A second call that starts after the first has finished sees null and does nothing. The promise rests entirely on that order of events, and the order is the weak point: the field keeps advertising a live pointer for the whole duration of the native call.

Three situations fall into that window. Two threads can both copy the pointer before either one clears the field. The native release can throw, in which case the reset is skipped and the pointer stays behind. And if the release ever leads back into managed code that disposes the same wrapper, the nested call still finds the pointer. Each ends the same way, with one reference being given back twice. For a counted native object that is worse than a leak, because the surplus release takes away a reference that belongs to somebody else.

The throwing case is easy to reach from Dispose itself. GC.SuppressFinalize comes after Dispose(true), so an exception leaves finalization switched on. The class has a finalizer, which probably takes the non-disposing path, and that path calls ReleaseImpl directly. Today it would find the old pointer still in mImpl and release it again, on the finalizer thread and far away from the original failure.

A concrete case: mImpl holds 0x1000 and the native object has a count of 2, one for this wrapper and one for another owner. Threads A and B dispose together. Under the present code both can read 0x1000, both pass the null test and both call InvokeRelease, so the count drops to 0 while the other owner still holds its pointer. With the new code one thread receives 0x1000 and the other receives null, InvokeRelease runs once, and the count ends at 1. With a single thread and a release that throws, the present code leaves mImpl at 0x1000, whereas the new code has it at null before the call begins.

The cure is to treat the pointer as something that changes hands. One atomic step takes it out of the field and leaves null behind, and whoever receives the non-null value owns the release. Merely moving the null assignment ahead of the call would deal with the exception and the nested call, but two threads could still both read the field before either wrote it. A try/finally around the call has the same gap and also leaves the pointer in place while the call runs. A lock would cover the threads, yet it lets the same thread back in, and it would make the finalizer thread wait on a native call made elsewhere. An exchange covers all three situations with no waiting.

Interlocked.Exchange has no overload for a raw pointer field, so some conversion is needed. I could change mImpl to an IntPtr, but the class is partial and its other parts probably read the field as an ImageImpl pointer, so I keep the type. Instead I pin the field for a moment and exchange it through an IntPtr view of the same storage. IntPtr is pointer-sized on every platform, so the whole value is swapped. The pin ends before the native call starts, so the garbage collector is not held up by it.

There is a price on the failure path. If InvokeRelease throws before it has really dropped the reference, nobody tries again and that reference leaks. I accept this, since from the managed side there is no telling how far the native call got, and a leak is milder than freeing memory still in use. The exception still reaches the caller of Dispose as before. A concurrent Dispose that receives null may also return while the other thread is still inside the native release, and the documentation of Dispose should say so.

Dispose(bool) needs no new logic. The disposing path goes through Destroy, which probably ends in ReleaseImpl; that is worth checking, because a direct release there would bypass the exchange. If Destroy fails before the pointer is taken, the field is still set and the finalizer can release it properly, so leaving finalization enabled after an exception remains right. Callers that create an Image and later dispose it once get the same single release.

Tests should count native releases. One disposes a wrapper twice in sequence, one has many threads leave a barrier into Dispose together, and one makes the release throw and then disposes again; each should see exactly one release attempt. The last should also check that the first exception still surfaces and that the second call is silent.

@@ -5,6 +5,7 @@
  * different native pointers.
  */
 using System;
+using System.Threading;
 using BriteMex.Internal;
 
 namespace BriteMex
@@ -17,19 +18,39 @@
     public sealed partial class Image: IDisposable {
 
         /// <summary>
-        /// Becomes null once released, and ReleaseImpl relies on that to skip a second release.
+        /// Becomes null as soon as DetachImpl hands the pointer over for release, which is before
+        /// the native call is made. Whoever gets a non-null pointer from DetachImpl owns the one
+        /// release it stands for; everyone else gets null and has nothing to release.
         /// </summary>
         private unsafe ImageImpl* mImpl;
 
         private string mFileName;
 
+        /// <summary>
+        /// Takes the native pointer out of the wrapper and leaves null behind in one atomic step.
+        /// Of any number of calls, on any threads, only one gets the pointer; the others get null.
+        /// </summary>
+        private unsafe ImageImpl* DetachImpl() {
+            // Interlocked has no overload for raw pointer fields. IntPtr has the size of a
+            // pointer, so the field is exchanged through an IntPtr view of its own storage. The
+            // wrapper is pinned for that moment only, not for the native release.
+            fixed (ImageImpl** implField = &mImpl) {
+                IntPtr detached = Interlocked.Exchange(ref *(IntPtr*)implField, IntPtr.Zero);
+                return (ImageImpl*)detached.ToPointer();
+            }
+        }
+
+        /// <summary>
+        /// Releases the native reference held by this wrapper, at most once.
+        /// </summary>
         private unsafe void ReleaseImpl() {
-            ImageImpl* imageImpl = mImpl;
-            // The null test plus the reset to null below make ReleaseImpl idempotent, so calling
-            // it twice releases the native reference only once.
+            // The field is already null when the native release starts. A concurrent call, a
+            // nested call or a call after a failed release therefore finds nothing to release.
+            // A release that throws is not retried: leaking a reference is safer than giving
+            // back one that belongs to another owner.
+            ImageImpl* imageImpl = DetachImpl();
             if (imageImpl != null) {
                 EomReleaseInvoker.InvokeRelease((App.Core.IUnknown*)imageImpl);
-                mImpl = null;
             }
         }
 
@@ -64,7 +85,9 @@
         protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool pDisposing) {
 
             // An explicit Dispose goes through Destroy, while the non-disposing path calls
-            // ReleaseImpl directly and only touches the native pointer.
+            // ReleaseImpl directly and only touches the native pointer. Both paths can run for
+            // one wrapper, when an explicit Dispose throws and the finalizer follows later.
+            // ReleaseImpl then releases only if the pointer has not been detached yet.
             if (pDisposing) {
                 Destroy();
             }
@@ -74,11 +97,15 @@
         }
 
         /// <summary>
-        /// Destructor.
+        /// Releases the native image. May be called more than once and from several threads at
+        /// the same time; the native reference is released at most once. A call that finds the
+        /// release already started may return before that release has finished.
         /// </summary>
         public void Dispose() {
 
             Dispose(true);
+            // Not reached when Dispose(true) throws. The finalizer then still runs, but it does
+            // not release a pointer that has already been detached.
             GC.SuppressFinalize(this);
         }
     }
